The XML export of a progress event spells out the same create, fill and attach steps separately for the name, both percentages, the message, the state and the import method. This repetition hides the element order and makes a slip easy when a field is added. State these plain text elements compactly, without repeated steps, and keep the resulting XML exactly as it is today.

serializeToXml builds a Progress element and then fills it through a run of braced blocks. Six of them, from Name to ImportMethod, do the same three things: create an element on oDoc, assign its InnerText and append it to xnProgress. Only the element name and the text expression differ. The braces are there largely so that a local such as xnState can be declared again, which also means that the ChainState and ImportMethod blocks look almost identical. To see which elements are written and in what order, I have to read thirty lines to collect six pairs of name and value.

I want each of these elements to be one statement giving its name and its text, with the three steps held in a small private static helper, appendTextElement. It takes the parent, the name and the text, and gets the document from parent.OwnerDocument. That works although xnProgress is not attached to oDoc at this point, because an element belongs to the document that created it from the moment of creation. Passing oDoc as well would only add an argument that could disagree with the parent. A table of names and values with a loop would also remove the repetition, but for six fixed entries it is more machinery than plain calls, and the calls keep the order just as visible.

The values must come out unchanged. Both percentages still go through Convert.ToString with NumericalSerializer.Culture, and the two enums still use ToString. Message currently passes through Convert.ToString as well, but for a string that call returns its argument as it is, null included, so I can hand Message over directly. With ChainProgress 42 and the state Working, the present blocks give <ChainProgress>42</ChainProgress> and <ChainState>Working</ChainState>. The calls give the same two elements, because the same strings reach InnerText. An empty Message still has the empty string assigned to its InnerText, so that element does not change either.

The names and their texts matter beyond this method. ProcessingChain imports the document element into its own XML and reads progress back by element name, parsing ChainState and ImportMethod with Enum.Parse. A misspelt name or a different enum text would therefore damage the round trip, so I copy the names literally. The Exception block that follows is outside this change. It probably treats a missing text in its own way, and forcing it through a helper that always assigns InnerText could alter its output.

A test should build an event with distinct values, for example 42 for the chain and 7 for the job, serialize it and compare the whole OuterXml with the text the present code produces. That pins the names, the order and the number format together. A second case with an empty Message would guard the form of an element without content. No caller needs to change, since the method's signature and its result stay the same.

@@ -100,36 +100,12 @@
 
             XmlNode xnProgress = oDoc.CreateElement("Progress");
 
-            {
-                XmlNode xnName = oDoc.CreateElement("Name");
-                xnName.InnerText = ChainName;
-                xnProgress.AppendChild(xnName);
-            }
-            {
-                XmlNode xnChainProgress = oDoc.CreateElement("ChainProgress");
-                xnChainProgress.InnerText = Convert.ToString(ChainProgress, NumericalSerializer.Culture);               
-                xnProgress.AppendChild(xnChainProgress);
-            }
-            {
-                XmlNode xnJobProgress = oDoc.CreateElement("JobProgress");
-                xnJobProgress.InnerText = Convert.ToString(JobProgress, NumericalSerializer.Culture);
-                xnProgress.AppendChild(xnJobProgress);
-            }
-            {
-                XmlNode xnMessage = oDoc.CreateElement("Message");
-                xnMessage.InnerText = Convert.ToString(Message);
-                xnProgress.AppendChild(xnMessage);
-            }
-            {
-                XmlNode xnState = oDoc.CreateElement("ChainState");
-                xnState.InnerText = ChainState.ToString();
-                xnProgress.AppendChild(xnState);
-            }
-            {
-                XmlNode xnState = oDoc.CreateElement("ImportMethod");
-                xnState.InnerText = ChainImportMethod.ToString();
-                xnProgress.AppendChild(xnState);
-            }
+            appendTextElement(xnProgress, "Name", ChainName);
+            appendTextElement(xnProgress, "ChainProgress", Convert.ToString(ChainProgress, NumericalSerializer.Culture));
+            appendTextElement(xnProgress, "JobProgress", Convert.ToString(JobProgress, NumericalSerializer.Culture));
+            appendTextElement(xnProgress, "Message", Message);
+            appendTextElement(xnProgress, "ChainState", ChainState.ToString());
+            appendTextElement(xnProgress, "ImportMethod", ChainImportMethod.ToString());
             {
                 XmlNode xnState = oDoc.CreateElement("Exception");
 
@@ -146,6 +122,16 @@
             oDoc.AppendChild(xnProgress);
             GC.KeepAlive(this);
             return oDoc;
+        }
+
+        /// <summary>
+        /// Appends a new element with the given name and text as the last child of parent.
+        /// </summary>
+        private static void appendTextElement(XmlNode parent, string name, string text)
+        {
+            XmlNode xnChild = parent.OwnerDocument.CreateElement(name);
+            xnChild.InnerText = text;
+            parent.AppendChild(xnChild);
         }
 
         #endregion
